Removing an authorization object from an AuthorizationObjectCollection only works when the caller passes the very instance that the list holds. An object built separately for the same identifier and type is silently ignored, so the entry stays in the list and nothing signals it. Removal should go by what the object stands for: its identifier together with its type, whatever its name says. If the exact instance is in the list, that one must still be the one removed. At most one entry goes per call, and objects without an identifier must never match each other.

Remove on AuthorizationObjectCollection hands its argument straight to m_refArrayList.Remove, and the comment above that call says what follows: the list falls back on the object's equality, AuthorizationObject does not override Equals, and so only the same instance is removed. The call returns nothing and throws nothing when it finds no match, so a caller who passes an equivalent object believes the entry is gone while it is still there.

The cause is a mismatch between what an entry means and how it is looked up. An AuthorizationObject is a name, an identifier and a type, copied from the constructor arguments into fields. Two instances built from the same identifier and type stand for the same thing, yet the lookup treats them as strangers. That matters in this program, because AuthenticationTicket creates a new collection in GetAuthoObjects and adds objects to it. Whoever wants to take an entry out later probably has an object of their own for it, not the one that was added there.

Take a list with one entry whose name is "Sales", whose identifier is "S-1-5-21-7" and which has some type T. Someone calls Remove with a second instance carrying the same three values. Under the present lines the list compares references, finds none equal and keeps its one entry. Under the new lines the second instance is first resolved to the stored entry, because identifier and type agree, and that stored entry is then passed to m_refArrayList.Remove, which leaves the list empty.

Now put two entries in the list, A and B, both with identifier "S-1-5-21-7" and type T, in that order, and call Remove with B itself. Today B goes and A stays. A lookup that simply took the first match on identifier and type would remove A instead, which would be a quiet change for callers who already do the right thing. So the search returns at once when it meets the given instance, and uses a match by identity only after the whole list has been walked without finding it. B still goes and A still stays.

The obvious alternative is to override Equals and GetHashCode on AuthorizationObject. I decide against it because it reaches much further than the problem: every Equals comparison, dictionary key or Contains check on these objects anywhere in the program would change meaning, and in the example above removing B would then take out A, since the list stops at the first equal item. A narrow internal comparison that only the collection's removal uses keeps the effect where the fault is.

The name stays out of the comparison. It is a label, and the same object may well be known under a different spelling or after a rename, while its identifier remains. The type stays in, because two entries of different kinds should not be confused merely because their identifiers happen to coincide. Identifiers are compared ordinally and with case respected. I do not know that every identifier format used here ignores case, and a missed match leaves the list as it is today, whereas a false match would drop an entry nobody asked to remove.

Missing identifiers need care. If null or empty identifiers counted as equal, an object without one would match any other such object of the same type and the wrong entry could disappear. The comparison therefore answers no when the identifier is null or empty, and such an object can be removed only by passing the instance itself, exactly as now.

Null arguments and null entries should behave as they do today. The comparison returns false for a null argument, and the search skips null entries before asking them anything. When nothing matches, the search gives back the argument it received, so the final m_refArrayList.Remove call gets the same value as at present and has the same effect, including for null. The removal also happens after the loop over the list has ended, so the list is never altered while it is being enumerated.

One call still removes one entry at most. Clearing every duplicate would be a different promise, and a caller relying on one removal per call would be surprised by it. The comment in Remove about instance equality becomes false and has to be rewritten, and the summaries of both classes should say what makes two objects the same, since nothing there tells a reader that now.

Tests should pin down removal through a separate instance with equal identifier and type, and the same with a differing name. They should also show that a differing type, or an identifier differing only in case, leaves the list alone. Two further cases deserve a check: with duplicates, the given instance goes even when an equivalent entry stands before it, and two distinct objects without identifiers never remove each other.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an authorization object containing the object name, object id and object type.
     /// </summary>
+    /// <remarks>
+    /// The object id together with the object type tells which object is meant. The name is only a
+    /// label.
+    /// </remarks>
     public class AuthorizationObject
     {
         /// <summary>
@@ -34,6 +38,24 @@
             m_strName = name;
             m_strIdentifier = identifier;
             m_enumAuthorizationType = type;
+        }
+
+        /// <summary>
+        /// Tells whether another instance stands for the same object, judged by id and type.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True if both have the same object id and the same object type.</returns>
+        internal bool IsSameObject(AuthorizationObject other)
+        {
+            // Without an identifier there is nothing to compare, so such an object matches no
+            // other one.
+            if (other == null || string.IsNullOrEmpty(m_strIdentifier))
+            {
+                return false;
+            }
+
+            return m_enumAuthorizationType == other.m_enumAuthorizationType
+                && string.Equals(m_strIdentifier, other.m_strIdentifier, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -74,6 +96,9 @@
     /// <summary>
     /// A collection containing various authorization objects.
     /// </summary>
+    /// <remarks>
+    /// Entries are removed by object id and object type, not only by instance.
+    /// </remarks>
     public class AuthorizationObjectCollection : ArrayListCollectionBase
     {
         /// <summary>
@@ -104,13 +129,14 @@
         }
 
         /// <summary>
-        /// Removes an authorization object from the list.
+        /// Removes an authorization object from the list. If the given instance is not in the list,
+        /// the first entry with the same object id and object type is removed instead.
         /// </summary>
         internal void Remove(AuthorizationObject authoObject)
         {
-            // Removal uses the object's equality, and this type does not override Equals, so only
-            // the same instance is removed.
-            m_refArrayList.Remove(authoObject);
+            // The list itself compares instances only, so the stored instance is looked up first.
+            // At most one entry is removed per call.
+            m_refArrayList.Remove(FindStoredObject(authoObject));
         }
 
         /// <summary>
@@ -122,5 +148,31 @@
             // type from outside.
             base.Clear();
         }
+
+        /// <summary>
+        /// Finds the entry of the list that stands for the given authorization object.
+        /// </summary>
+        /// <param name="authoObject">The authorization object to look for.</param>
+        /// <returns>The stored entry, or the given object if there is no such entry.</returns>
+        private AuthorizationObject FindStoredObject(AuthorizationObject authoObject)
+        {
+            AuthorizationObject firstMatch = null;
+
+            foreach (AuthorizationObject storedObject in m_refArrayList)
+            {
+                // The given instance itself wins over an equivalent entry that stands before it.
+                if (object.ReferenceEquals(storedObject, authoObject))
+                {
+                    return storedObject;
+                }
+
+                if (firstMatch == null && storedObject != null && storedObject.IsSameObject(authoObject))
+                {
+                    firstMatch = storedObject;
+                }
+            }
+
+            return firstMatch ?? authoObject;
+        }
     }
 }
